InstallAsync is harder to follow than it should be, because checking one extracted file and turning exceptions into results are both spelled out inline. The digest comparison is written twice, once for empty files and once for the rest. Five catch clauses repeat the same cleanup and differ only in the code and message they return. The manifest's file name is also typed out in several places. Please simplify this so that each rule is stated once and the install steps read in order. Every failure code, message, cleanup step and stored file must stay exactly as it is today.

The part of InstallAsync that compares physical entries with the manifest does a lot in one loop body. It checks the declared size, takes a separate route for empty files, opens the entry, hashes it in bounded reads, detects a short stream and finally compares digests. All of this sits two levels deep inside the archive's using block. The reader has to get through the hashing detail before seeing that the step only says each file must match its declaration.

The clearest duplication there is the digest comparison. For a file of size zero the code compares the hex of SHA256.HashData over empty input with file.Sha256 and continues. For any other size it compares the hex of the incremental hash with the same value. Both comparisons ignore case and both fail with "Declared file digest mismatch." An incremental hash that has received no data yields the same digest as hashing empty input, so one comparison at the end can serve both.

The second repetition is in the exception handling. There are five catch clauses: cancellation, HTTP 401 or 403, any other HTTP error, invalid data and IO. Each one deletes the staging folder, deletes the blob and returns a coded failure. Only the code and the text differ. Anyone who adds another kind of failure has to remember both deletions, and nothing but copying keeps the five in step.

The third is small. The string "package.json" is written out in the manifest lookup, in the filter that skips it during verification, in the path written to staging and in the filter that keeps it out of the receipt's file list. These must all agree, so a single constant is the natural home. The two filters ignore case while the lookup uses an exact key. I therefore share one case-insensitive predicate between the filters and pass the plain constant to the lookup.

For the per-file check I move the loop body into VerifyContentAsync, which returns a failure or null. ValidateDependencies already follows that convention, so the file gains no new style of reporting. Throwing InvalidDataException from the check would be shorter at the call site, but it would land in the exception mapping, lose the specific message in favour of "Invalid artifact package." and trigger cleanup that a direct return does not perform today. That would be a behaviour change, so I rule it out.

That last point deserves care. The present verification failures return straight out of the try block and do not call TryDelete. Whether a rejected package should leave its staging folder and blob behind is a fair question, but it is a separate one. The loop keeps returning a result directly when the check reports a failure, so what remains on disk after a rejection is the same as now.

For the exceptions I use one catch clause with a filter that asks DescribeFailure for a failure, and the clause is entered only when there is one. The mapping is a switch expression whose arms follow the order of the present clauses, so the 401 and 403 case is still tried before the general HTTP case. A plain catch of Exception with a rethrow for unknown types would also work, but the filter leaves an unrecognised exception completely unhandled at this point, which is what the present set of clauses does.

UnauthorizedAccessException shows the difference that must not appear. None of the five clauses matches it today, so it leaves InstallAsync without either deletion. Under the new mapping it reaches the default arm, the filter yields null, the clause is not entered and it still leaves the method untouched. Broadening what is handled may be worth discussing, but not as a side effect of tidying.

Two HTTP examples make the mapping concrete. An HttpRequestException with status 403 gives ArtifactAuthorizationFailed and "Artifact authorization failed." today, and the property pattern on StatusCode gives the same pair afterwards. One with status 404, or with no status at all, misses that pattern, falls to the next arm and gives PackageDownloadFailed with "Artifact retrieval failed.", again as now.

Take a declared file of size 0 whose entry is also 0 bytes long. Today the size check passes, the empty digest is compared and the loop continues without opening the entry. Under the new lines the size check passes, the block that opens the stream is skipped because the size is not above zero, and the final comparison sees the digest of no data. A correct digest, in either letter case, is accepted; a wrong one gives the same mismatch message. I keep the guard on purpose, because opening an empty entry could raise errors that the present code never meets.

Now take a declared file of 2,621,440 bytes. Both versions ask for 1,048,576 bytes, then another 1,048,576, then the remaining 524,288, assuming each read is filled. If the stream ends after 2,000,000 bytes, the next read returns 0 and both versions answer "Truncated declared file." The closing test that total equals the declared size can go: reads never exceed what remains, and the loop ends normally only when total has reached that size. The digest is then the only thing left to decide.

The two failures in ValidateDependencies, the three in the file check and the one for invalid data all carry PackageManifestInvalid. A small InvalidPackage helper builds that failure from a message, so the code is not repeated in each. The remaining calls to Fail return a whole install result rather than a bare failure, and they already read well in one line, so I leave them alone. Fail itself keeps its shape.

Nothing that a caller can see changes. The constructor and InstallAsync keep their signatures, so the service registration of IAiArtifactPackageInstaller and the existing tests that construct the installer and call InstallAsync still compile as they are. The receipt lists the same files with the same lowercase digests, and the manifest is still written under the same name. The new members are all private and static, so they hold no state between installs.

Tests should pin the edges where the merged paths meet: an empty file with the right digest, an empty file with a wrong one, a size mismatch and a digest mismatch on a non-empty file, each checked for code and message. On the exception side, a downloader that throws with 403, one that throws with 500 and one that throws a cancellation would cover the mapping, along with a check that the staging folder and blob are gone. A type outside the mapping should still reach the caller. Some of these cases are probably covered already, which still has to be checked.

@@ -26,6 +26,10 @@
     /// 2 × 1024 × 1024 = 2,097,152 bytes is the largest package.json accepted.
     /// </summary>
     private const long MaximumManifestBytes = 2L * 1024 * 1024;
+    /// <summary>
+    /// Name of the package manifest, both at the archive root and in the installed folder.
+    /// </summary>
+    private const string PackageManifestName = "package.json";
     /// <summary>
     /// Web defaults give camelCase property names, and enums are written as their names rather than
     /// numbers, so installed.json stays readable.
@@ -117,7 +121,7 @@
                 }
                 // The manifest must sit at the archive root under the exact key package.json, and
                 // its declared uncompressed length is checked before it is opened.
-                if (!initialEntries.TryGetValue("package.json", out var manifestEntry) || manifestEntry.Length > MaximumManifestBytes)
+                if (!initialEntries.TryGetValue(PackageManifestName, out var manifestEntry) || manifestEntry.Length > MaximumManifestBytes)
                     return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Invalid package manifest.");
                 await using (var stream = manifestEntry.Open())
                 {
@@ -177,41 +181,10 @@
                     return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Declared files and physical content do not match exactly.");
                 // package.json is skipped because the manifest cannot hold its own digest;
                 // directories are skipped because they have no content.
-                foreach (var item in entries.Where(x => !IsDirectory(x.Value) && !x.Key.Equals("package.json", StringComparison.OrdinalIgnoreCase)))
+                foreach (var item in entries.Where(x => !IsDirectory(x.Value) && !IsPackageManifest(x.Key)))
                 {
-                    var file = declared[item.Key];
-                    // Entry Length is the uncompressed size, so the declared size must match the
-                    // bytes the file will occupy after extraction.
-                    if (file.SizeBytes != item.Value.Length) return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Declared file size mismatch.");
-                    if (file.SizeBytes == 0)
-                    {
-                        // A zero-byte file is checked against the digest of empty input without
-                        // opening the entry.
-                        if (!string.Equals(Convert.ToHexString(SHA256.HashData([])), file.Sha256, StringComparison.OrdinalIgnoreCase))
-                            return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Declared file digest mismatch.");
-                        continue;
-                    }
-                    await using var stream = item.Value.Open();
-                    using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    var buffer = new byte[1024 * 1024];
-                    long total = 0;
-                    while (total < file.SizeBytes)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Each read is bounded by the bytes still declared: for 2.5 MiB the reads
-                        // ask for 1 MiB, 1 MiB and then 0.5 MiB, and the Min keeps the int cast in
-                        // range.
-                        int count = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, file.SizeBytes - total)), cancellationToken).ConfigureAwait(false);
-                        // A stream ending before the declared size means the entry is shorter than
-                        // it claims.
-                        if (count == 0) return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Truncated declared file.");
-                        sha.AppendData(buffer, 0, count);
-                        total += count;
-                    }
-                    // Digests are compared as hex without regard to case, since
-                    // Convert.ToHexString yields uppercase and manifests may use lowercase.
-                    if (total != file.SizeBytes || !string.Equals(Convert.ToHexString(sha.GetHashAndReset()), file.Sha256, StringComparison.OrdinalIgnoreCase))
-                        return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Declared file digest mismatch.");
+                    var contentFailure = await VerifyContentAsync(item.Value, declared[item.Key], cancellationToken).ConfigureAwait(false);
+                    if (contentFailure != null) return new AiArtifactInstallResult(null, contentFailure);
                 }
             }
 
@@ -235,7 +208,7 @@
                 using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 await source.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
             }
-            string manifestFile = Path.Combine(stagingDirectory, "package.json");
+            string manifestFile = Path.Combine(stagingDirectory, PackageManifestName);
             // This replaces the package.json copy extracted above with the exact bytes that were
             // parsed and hashed into PackageManifestHash.
             await File.WriteAllBytesAsync(manifestFile, manifestData, cancellationToken).ConfigureAwait(false);
@@ -260,7 +233,7 @@
                 SourceSnapshotRevision = request.SourceSnapshotRevision,
                 // The inventory checks each listed file against a lowercase digest, so folders and
                 // package.json, whose digest the manifest cannot hold, are not listed.
-                Files = declared.Values.Except(directories).Where(x => !x.Path.Equals("package.json", StringComparison.OrdinalIgnoreCase)).Select(x => new AiInstalledFileReceipt(x.Path, x.SizeBytes, x.Sha256.ToLowerInvariant())).ToArray(),
+                Files = declared.Values.Except(directories).Where(x => !IsPackageManifest(x.Path)).Select(x => new AiInstalledFileReceipt(x.Path, x.SizeBytes, x.Sha256.ToLowerInvariant())).ToArray(),
                 Exports = manifest.Exports.Select(x => new AiInstalledExportReceipt(x.ExportId, NormalizeManifestPath(x.Path), x.Type)).ToArray(),
             };
             // The inventory finds installs by this receipt name inside the category folder.
@@ -273,36 +246,13 @@
             File.Move(finalFile, Path.Combine(packageDirectory, Path.GetFileName(finalFile)));
             return new AiArtifactInstallResult(receipt, null);
         }
-        catch (OperationCanceledException)
-        {
-            // Each catch clears both the staging folder and the blob before returning a coded
-            // failure.
-            TryDelete(stagingDirectory); TryDelete(finalFile);
-            return Fail(AiRepositoryV2Error.Cancelled, "Installation cancelled.");
-        }
-        catch (HttpRequestException exception) when (exception.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
-        {
-            // The filtered clause comes first, so 401 and 403 become an authorization failure and
-            // any other HTTP error falls to the next clause.
-            TryDelete(stagingDirectory); TryDelete(finalFile);
-            return Fail(AiRepositoryV2Error.ArtifactAuthorizationFailed, "Artifact authorization failed.");
-        }
-        catch (HttpRequestException)
-        {
-            TryDelete(stagingDirectory); TryDelete(finalFile);
-            return Fail(AiRepositoryV2Error.PackageDownloadFailed, "Artifact retrieval failed.");
-        }
-        catch (InvalidDataException)
-        {
-            TryDelete(stagingDirectory); TryDelete(finalFile);
-            return Fail(AiRepositoryV2Error.PackageManifestInvalid, "Invalid artifact package.");
-        }
-        catch (IOException)
-        {
-            // This also receives the IOExceptions thrown on purpose above when a blob or target
-            // already exists.
-            TryDelete(stagingDirectory); TryDelete(finalFile);
-            return Fail(AiRepositoryV2Error.StorageFailure, "Installation storage failed.");
+        catch (Exception exception) when (DescribeFailure(exception) is { } failure)
+        {
+            // Both the staging folder and the blob are cleared before the coded failure is
+            // returned. Exceptions without a coded failure are not caught.
+            TryDelete(stagingDirectory);
+            TryDelete(finalFile);
+            return new AiArtifactInstallResult(null, failure);
         }
     }
 
@@ -317,11 +267,45 @@
         {
             var releases = request.Catalog.ArtifactReleases.Values.Where(x => x.Identity.PackageId == dependency.PackageId && x.Identity.PackageVersion == dependency.PackageVersion).ToArray();
             if (releases.Length == 0 || releases.All(x => request.Catalog.Lifecycle.ArtifactState(x.Identity) == AiLifecycleState.Revoked))
-                return new AiRepositoryV2Failure(AiRepositoryV2Error.PackageManifestInvalid, "A technical package dependency is unavailable or revoked.");
+                return InvalidPackage("A technical package dependency is unavailable or revoked.");
             if (!request.Inventory.Any(item => item.IsReusable && releases.Any(release => release.Identity == item.Receipt.Identity && release.PackageSha256 == item.Receipt.PackageSha256)))
-                return new AiRepositoryV2Failure(AiRepositoryV2Error.PackageManifestInvalid, "A technical package dependency is not installed and valid.");
+                return InvalidPackage("A technical package dependency is not installed and valid.");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a failure when the entry differs from its declaration in size or SHA-256, or null
+    /// when both match.
+    /// </summary>
+    private static async Task<AiRepositoryV2Failure?> VerifyContentAsync(ZipArchiveEntry entry, AiPackageFile file, CancellationToken cancellationToken)
+    {
+        // Entry Length is the uncompressed size, so the declared size must match the bytes the file
+        // will occupy after extraction.
+        if (file.SizeBytes != entry.Length) return InvalidPackage("Declared file size mismatch.");
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // A zero-byte file is never opened; its digest is that of empty input.
+        if (file.SizeBytes > 0)
+        {
+            await using var stream = entry.Open();
+            var buffer = new byte[1024 * 1024];
+            long total = 0;
+            while (total < file.SizeBytes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Each read is bounded by the bytes still declared: for 2.5 MiB the reads ask for
+                // 1 MiB, 1 MiB and then 0.5 MiB, and the Min keeps the int cast in range.
+                int count = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, file.SizeBytes - total)), cancellationToken).ConfigureAwait(false);
+                // A stream ending before the declared size means the entry is shorter than it claims.
+                if (count == 0) return InvalidPackage("Truncated declared file.");
+                sha.AppendData(buffer, 0, count);
+                total += count;
+            }
+        }
+        // Digests are compared as hex without regard to case, since Convert.ToHexString yields
+        // uppercase and manifests may use lowercase.
+        bool matches = string.Equals(Convert.ToHexString(sha.GetHashAndReset()), file.Sha256, StringComparison.OrdinalIgnoreCase);
+        return matches ? null : InvalidPackage("Declared file digest mismatch.");
     }
 
     /// <summary>
@@ -389,6 +373,23 @@
     /// Builds a result with no receipt and a coded failure.
     /// </summary>
     private static AiArtifactInstallResult Fail(AiRepositoryV2Error code, string message) => new(null, new AiRepositoryV2Failure(code, message));
+    private static AiRepositoryV2Failure InvalidPackage(string message) => new(AiRepositoryV2Error.PackageManifestInvalid, message);
+    private static bool IsPackageManifest(string path) => path.Equals(PackageManifestName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps an exception to its coded failure, or to null when it is not one the installer handles.
+    /// The 401 and 403 arm comes before the general HTTP arm, and the IOException arm also receives
+    /// those thrown on purpose when a blob or target already exists.
+    /// </summary>
+    private static AiRepositoryV2Failure? DescribeFailure(Exception exception) => exception switch
+    {
+        OperationCanceledException => new AiRepositoryV2Failure(AiRepositoryV2Error.Cancelled, "Installation cancelled."),
+        HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden } => new AiRepositoryV2Failure(AiRepositoryV2Error.ArtifactAuthorizationFailed, "Artifact authorization failed."),
+        HttpRequestException => new AiRepositoryV2Failure(AiRepositoryV2Error.PackageDownloadFailed, "Artifact retrieval failed."),
+        InvalidDataException => InvalidPackage("Invalid artifact package."),
+        IOException => new AiRepositoryV2Failure(AiRepositoryV2Error.StorageFailure, "Installation storage failed."),
+        _ => null,
+    };
 }
 
 public sealed record AiProfileBindingBuildResult(
